Sales search and returns search over orders take thirty and twelve filters by position, mostly neighbouring strings and ints, and they place the shared filters in different orders. A misplaced value compiles and quietly returns the wrong rows, and comparing sales with returns means spelling the same selection out twice.

Callers should be able to describe the common selection once, by name, and use it for both searches. The period stays mandatory; any other filter left out should mean no restriction. Existing positional calls must keep compiling and returning exactly what they return today.

The sales search, buscaVendasPedidos, takes thirty filters followed by con and hands them to DB_Pedidos in the same order. Its own comment already admits the danger: many neighbours share a type, so values can swap without a compile error. Being careful inside this class does not help a caller, because the mistake happens at the call itself, where thirty bare values stand in a row and nothing says which is which.

The returns search, buscaTotalPedidosDevolvidos, has the same shape with twelve filters. Comparing the two signatures, I see that eleven of those twelve also exist in the sales search: the two dates, the four group bounds, clicod, est_cod, grupoExclui, filial and homologados. Only codFornecHomol is particular to returns. So the natural selection to share is already there in the parameter names; it just has no type of its own.

The order is where this becomes more than a matter of taste. In the sales search, clicod is the ninth argument and filial the twenty-second. In the returns search they are third and fourth, ahead of the group bounds. Anyone who writes a returns call by copying a sales call has to shuffle the values, and the compiler only checks that strings land on strings and ints on ints.

A concrete case shows it. Take the period 01/05/24 to 31/05/24, groups 10 to 20 with subgroups 0, client 55 and branch 2. If I keep the sales habit and pass 10, 0, 20, 0, 55, 2, 0 after the dates of the returns call, it compiles. The lookup then receives clicod 10, filial 0, grupoi 20, sgrupoi 0, grupof 55, sgrupof 2 and grupoExclui 0. That is a search for another client over another group range, and no error announces it.

With the new types, the same selection is one NG_FiltroPedidos built with the two dates, then grupoi 10, grupof 20, clicod 55 and filial 2 set by name. Handing it to the sales search puts 55 in the ninth position, and handing the same object to the returns search puts 55 in the third. The caller never deals with positions, and both searches receive the same values for the shared filters.

I considered a single class holding every filter for both searches, and rejected it. The returns lookup has no parameter for vend, tipo or idstatus, for example, so a caller could set a seller, call the returns search and get figures for every seller without a hint. Deriving the sales filters from the common ones has the same flaw, since the derived object would still be accepted where the base is expected. Two separate classes make the boundary visible: NG_FiltroPedidos carries the eleven shared filters and NG_FiltroVendas the nineteen that only sales understands.

That leaves codFornecHomol. It is one int that belongs to returns alone, so I keep it as an ordinary argument next to the shared filter. Wrapping a single value in a third class would add ceremony without removing any ambiguity, because in that overload it is the only int and the only other plain value is the string con.

The overloads call the positional method of the same name in this class, with named arguments, instead of calling DB_Pedidos directly. I know the parameter names here, so the compiler matches each property to its parameter by name. If someone reorders a signature later, the overload follows by itself, and if someone adds a filter, the overload stops compiling until it is supplied. Calling DB_Pedidos straight away would create a second thirty-value list to keep aligned by eye, which is the very thing I want to avoid.

Filters left unset need a sensible value. Ints start at 0 in any case, but an unset string would be null, and sending null to the data layer where callers send text today is a risk I do not want. An existing test calls the sales search filtered only by client, and it passes empty text for tipo, est_cod, uf and tipoCfop, "N" for agrup, ignoraStatusInterno, promo, bonif and showroom, "T" for notaFab, tpParticip and homologados, "0" for tipoParticip and "p_data" for data. I take those as the starting values.

For the returns search the starting values in play are est_cod and homologados. They carry the same names and types as in the sales search, so empty text and "T" probably mean no restriction there too. That still has to be checked against the query in DB_Pedidos before the overload is relied on, since nothing in this layer interprets the values.

I make the period a constructor argument and not a property with a starting value. A forgotten date range would otherwise silently become a search over everything, which is a poor default for a sales report and possibly a slow one. A caller who really wants an open period can still pass the blank date mask explicitly, as that test does today. The dates stay strings because both lookups take strings, and I have no reason to impose a format here.

Compatibility is straightforward. Both positional methods keep their signatures and bodies, so existing calls bind to them exactly as before; the new overloads take three arguments and begin with a filter type, so no call with thirty-one or thirteen arguments can be drawn to them. The sales overload stays an instance method and the returns overload stays static, matching the method each one sits beside. A null filter object fails with a NullReferenceException at the call, which I consider acceptable for a programming mistake.

The comments need attention too. The one on the sales search speaks of two signatures that must change together, and a new filter now also needs a property in one of the filter classes, so it should say so. The returns comment should point out that its order differs from the sales order, since that is the trap for whoever stays with the positional form. The header should mention that filter objects travel through the positional methods, so nobody looks for a separate route into DB_Pedidos.

A test should pin down equivalence: run the sales search positionally with only a client set, run it again through the two filter objects with the same dates and client, and compare the rows. A second test should do the same for returns, with distinct values for clicod, filial and the group bounds so that any crossed pair changes the result. It is also worth asserting the starting values of a fresh NG_FiltroVendas, because a change to one of them would alter every search that leaves that filter unset.

@@ -4,7 +4,8 @@
  * its return value replaces the reference handed on. DB_Pedidos therefore receives what that call
  * returns, not the caller's original object. Reads and the item delete are forwarded unchanged,
  * and results come back from DB_Pedidos untouched. The instance methods use no fields, so a fresh
- * NG_Pedidos per call behaves the same.
+ * NG_Pedidos per call behaves the same. The overloads that take filter objects go through the
+ * positional method of the same name, so each search has a single route into DB_Pedidos.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,76 @@
 
 namespace NEGOCIO
 {
+    /// <summary>
+    /// Filters that the sales search and the returns search have in common, so one object can feed
+    /// both. The period is always required; any other filter left unset means no restriction.
+    /// </summary>
+    public class NG_FiltroPedidos
+    {
+        public NG_FiltroPedidos(string datai, string dataf)
+        {
+            this.datai = datai;
+            this.dataf = dataf;
+            est_cod = "";
+            homologados = "T";
+        }
+
+        public string datai { get; set; }
+        public string dataf { get; set; }
+        public int grupoi { get; set; }
+        public int sgrupoi { get; set; }
+        public int grupof { get; set; }
+        public int sgrupof { get; set; }
+        public int grupoExclui { get; set; }
+        public int clicod { get; set; }
+        public int filial { get; set; }
+        public string est_cod { get; set; }
+        public string homologados { get; set; }
+    }
+
+    /// <summary>
+    /// Filters that only the sales search understands. They are kept apart from NG_FiltroPedidos so
+    /// that none of them can be handed to the returns search, which would have to ignore it.
+    /// </summary>
+    public class NG_FiltroVendas
+    {
+        public NG_FiltroVendas()
+        {
+            tipo = "";
+            agrup = "N";
+            data = "p_data";
+            uf = "";
+            tipoCfop = "";
+            tipoParticip = "0";
+            ignoraStatusInterno = "N";
+            notaFab = "T";
+            tpParticip = "T";
+            promo = "N";
+            bonif = "N";
+            showroom = "N";
+        }
+
+        public int vend { get; set; }
+        public string tipo { get; set; }
+        public string agrup { get; set; }
+        public string data { get; set; }
+        public string uf { get; set; }
+        public string tipoCfop { get; set; }
+        public string tipoParticip { get; set; }
+        public int vendParticip { get; set; }
+        public int idstatus { get; set; }
+        public int p_nidecli { get; set; }
+        public int statusExcluir { get; set; }
+        public string ignoraStatusInterno { get; set; }
+        public int codfornec { get; set; }
+        public string notaFab { get; set; }
+        public string tpParticip { get; set; }
+        public int condic { get; set; }
+        public string promo { get; set; }
+        public string bonif { get; set; }
+        public string showroom { get; set; }
+    }
+
     public class NG_Pedidos
     {
         public List<CL_Pedidos> buscaPedidos(int p_cod, string con)
@@ -67,11 +138,31 @@
         /// <summary>
         /// The thirty filters and con are passed positionally in the same order. Many are adjacent
         /// strings or ints, so adding or reordering one means changing both signatures together;
-        /// otherwise values swap without a compile error.
+        /// otherwise values swap without a compile error. A new filter also needs a property in
+        /// NG_FiltroPedidos or NG_FiltroVendas, for the overload that takes filter objects.
         /// </summary>
         public List<CL_Pedidos> buscaVendasPedidos(string datai, string dataf, int grupoi, int sgrupoi, int grupof, int sgrupof, int vend, string tipo, int clicod, string est_cod, string agrup, string data, string uf, string tipoCfop, string tipoParticip, int grupoExclui, int vendParticip, int idstatus, int p_nidecli, int statusExcluir, string ignoraStatusInterno, int filial, int codfornec, string notaFab, string tpParticip, int condic, string promo, string bonif, string showroom, string homologados, string con)
         {
             return DB_Pedidos.buscaVendasPedidos(datai, dataf, grupoi, sgrupoi, grupof, sgrupof, vend, tipo, clicod, est_cod, agrup, data, uf, tipoCfop, tipoParticip, grupoExclui, vendParticip, idstatus, p_nidecli, statusExcluir, ignoraStatusInterno, filial, codfornec, notaFab, tpParticip, condic, promo, bonif, showroom, homologados, con);
+        }
+
+        /// <summary>
+        /// Same search with the filters set by name. The arguments are named as well, so the order
+        /// of the positional method does not matter here.
+        /// </summary>
+        public List<CL_Pedidos> buscaVendasPedidos(NG_FiltroPedidos filtro, NG_FiltroVendas vendas, string con)
+        {
+            return buscaVendasPedidos(
+                datai: filtro.datai, dataf: filtro.dataf,
+                grupoi: filtro.grupoi, sgrupoi: filtro.sgrupoi, grupof: filtro.grupof, sgrupof: filtro.sgrupof,
+                grupoExclui: filtro.grupoExclui, clicod: filtro.clicod, filial: filtro.filial,
+                est_cod: filtro.est_cod, homologados: filtro.homologados,
+                vend: vendas.vend, tipo: vendas.tipo, agrup: vendas.agrup, data: vendas.data, uf: vendas.uf,
+                tipoCfop: vendas.tipoCfop, tipoParticip: vendas.tipoParticip, vendParticip: vendas.vendParticip,
+                idstatus: vendas.idstatus, p_nidecli: vendas.p_nidecli, statusExcluir: vendas.statusExcluir,
+                ignoraStatusInterno: vendas.ignoraStatusInterno, codfornec: vendas.codfornec,
+                notaFab: vendas.notaFab, tpParticip: vendas.tpParticip, condic: vendas.condic,
+                promo: vendas.promo, bonif: vendas.bonif, showroom: vendas.showroom, con: con);
         }
 
         /// <summary>
@@ -154,6 +245,8 @@
 
         /// <summary>
         /// Static, unlike most list readers here. It forwards the twelve filters and con in order.
+        /// That order is not the one of buscaVendasPedidos: clicod and filial come third and fourth
+        /// here, before the group bounds.
         /// </summary>
         public static List<CL_Pedidos> buscaTotalPedidosDevolvidos(string dataI, string dataF, int clicod, int filial, int grupoi, int sgrupoi, int grupof, int sgrupof, int grupoExclui, string est_cod, string homologados, int codFornecHomol, string con)
         {
@@ -161,6 +254,19 @@
         }
 
         /// <summary>
+        /// Same search with the common filters set by name. The NG_FiltroPedidos given to
+        /// buscaVendasPedidos can be reused here, so sales and returns cover the same selection.
+        /// </summary>
+        public static List<CL_Pedidos> buscaTotalPedidosDevolvidos(NG_FiltroPedidos filtro, int codFornecHomol, string con)
+        {
+            return buscaTotalPedidosDevolvidos(
+                dataI: filtro.datai, dataF: filtro.dataf, clicod: filtro.clicod, filial: filtro.filial,
+                grupoi: filtro.grupoi, sgrupoi: filtro.sgrupoi, grupof: filtro.grupof, sgrupof: filtro.sgrupof,
+                grupoExclui: filtro.grupoExclui, est_cod: filtro.est_cod, homologados: filtro.homologados,
+                codFornecHomol: codFornecHomol, con: con);
+        }
+
+        /// <summary>
         /// The object is normalized before the quantity update, as in the other write methods.
         /// </summary>
         public static string atualizaQtde(CL_Pedidos objPedidos, string con)
